A player who keeps missing the nitro goal gets the same brief failure title every time and is never told by the guide what went wrong. From the second failure on, the guide should speak the existing nitro reminder before the retry, with the threshold adjustable per scene or switched off.

On a missed goal, GreenHandNext_10 puts up the red "目标失败！" title and schedules GreenHandNext_12 after 0.05. That happens identically on every failure, because nothing in this step records how often the player has failed. A spoken reminder already exists in GreenHandNext_11, telling the player not to forget the nitro and handing over to GreenHandNext_12 when it ends, but GreenHandNext_10 goes straight past it. Someone who has not understood the lesson can therefore loop with almost no explanation.

I count failures in GreenHandNext_10 and route through GreenHandNext_11 once the count reaches m_RemindFailCount, a public field defaulting to 2. Speaking the line on every failure would be simpler, but it would slow down a first slip that needs only a quick retry. The guide has to be on screen to speak, so I send EVENT_GREENHAND_SHOW_GREENHAND first and leave the failure title a wait of 1 before the speech starts. GreenHandNext_11 also calls SetIsShowTitle(0) before speaking; I take that to be the usual preparation for a spoken line, which is worth checking in the scene.

With the default, the first failure gives a count of 1, so GreenHandNext_12 still follows after 0.05. The second gives 2: today that is again 0.05 and no speech, whereas now the guide appears, GreenHandNext_11 runs after 1, and GreenHandNext_12 follows when the line ends. Later failures behave like the second. A threshold of 1 speaks from the first failure, and 0 or less keeps the short path throughout.

I deliberately do not reset the count in SetActiveWithID. That method may well be called again when a retry re-arms the step, and a reset there would keep the count from ever reaching 2. The count therefore lasts as long as the component. A test should pin down the short path on failure one, the spoken path on failures two and three, and the short path on every failure with the threshold at 0. The file's header comment describes the failure flow, so it needs to mention the reminder too.

@@ -2,7 +2,8 @@
  * Checks the finish line for the nitro lesson. When the trigger is hit, the cached No2 flag on the
  * guide UI decides between success and a retry. On success, a success title shows, then a spoken
  * line with the first clip, and when that line ends the game resumes and the object deactivates.
- * On failure, a red failure title shows, the guide hides and a mask covers the scene. After 0.8
+ * On failure, a red failure title shows, the guide hides and a mask covers the scene. Once the
+ * failures reach m_RemindFailCount, the guide speaks a reminder before it hides. After 0.8
  * the car is put back at the position for m_GreenHandID, and a title tells the player to press the
  * fire button for nitro.
  */
@@ -13,6 +14,14 @@
 /// </summary>
 public class GameHand_Control_Over_2 : GameHand_Base
 {
+    /// <summary>
+    /// 失败达到该次数后，重试前播放提示对白（小于等于0则不提示）
+    /// </summary>
+    public int m_RemindFailCount = 2;
+
+    // Not reset in SetActiveWithID, so re-arming the step for a retry keeps the count.
+    private int mFailCount;
+
     #region Hit
     public void SetActiveWithID(int ID)
     {
@@ -125,11 +134,22 @@
     {
         this.m_Hint.SetIsShowGameTitle(true);
         this.m_Hint.SetGameTitle("目标失败！", new Color32(255, 98, 98, 255), new Color32(255, 42, 42, 255));
-        this.SetNextFunction(GreenHandNext_12, 0.05f);
+        this.mFailCount++;
+        if (this.m_RemindFailCount > 0 && this.mFailCount >= this.m_RemindFailCount)
+        {
+            this.SendEvent(GameEvent.GreenHandEvent.EVENT_GREENHAND_SHOW_GREENHAND);
+            // The failure title stays up for a wait of 1 before the spoken reminder begins.
+            this.SetNextFunction(GreenHandNext_11, 1f);
+        }
+        else
+        {
+            this.SetNextFunction(GreenHandNext_12, 0.05f);
+        }
     }
 
     private void GreenHandNext_11()
     {
+        this.m_Hint.SetIsShowTitle(0);
         this.m_Hint.SetGrilSaid("挑战失败，我们重新挑战吧,可别忘了喷射氮气", this.m_CommonDuration, GreenHandNext_12);
     }
 
